The fixer only renames "*.Disabled" files that sit directly in the chosen folder. Many installations keep such files in subfolders, so the user has to pick each subfolder and run the fix again and again. Add an "Include subfolders" option to the window. When it is ticked, one run should also rename disabled files in every folder below the chosen one. The log should show where each file was found. A subfolder that cannot be read should be noted in the log and should not stop the run. With the option unticked, behaviour stays exactly as it is today.

Today Button4_Click builds a DirectoryInfo from sPath and calls GetFiles("*.Disabled") with only a pattern. The comment above that call says it outright: only the chosen folder is searched and none of its subfolders. Each match is then renamed in place. The new name drops ".Disabled" and gains ".py", and the log gets three entries per file: "Processing...", the bare new name and "Done!". If the disabled files of an installation are spread over several folders, the user has to go back to Button3 for each folder, because Button4 disables itself after every run. That is the gap I want to close with an opt-in option.

The option belongs on the form as a check box. This file is designer-style, so I follow its pattern. I create the control in InitializeComponent next to the others and give it its own layout block in the same style as the buttons. I add it to Controls and expose it through an internal virtual property with a synchronized setter, like Label1 or ListBox1. The check box needs no event handler; Button4_Click reads CheckBox1.Checked when it runs. So the property setter is the plain kind, not the kind that hooks up Click. For placement, there is free room to the right of the "Fix Log:" label, on the line just above the list box. Label2 sits at x 10 and is 55 wide. A check box at (180, 153), 139 wide, ends at 319, the same right edge as ListBox1 and the close button. I keep it transparent with black text so it matches the labels over the background image, and I set TabStop to false like every other control here.

I considered simply passing SearchOption.AllDirectories to GetFiles, which is the first thing the existing call suggests. The trouble is that AllDirectories gives up on the whole search as soon as one subfolder denies access. It throws UnauthorizedAccessException and nothing at all is renamed. For a tool meant to fix an installation in one go, that is the wrong failure mode. A single locked folder somewhere below the game directory should not block the rest. So I walk the subfolders myself in a small recursive helper. It lists each subfolder's "*.Disabled" files, catches UnauthorizedAccessException for that subfolder alone, records the folder's relative name as skipped, and moves on.

The chosen folder itself is still read with exactly the same GetFiles call as now, outside any try. That keeps the unticked path byte-for-byte the same in behaviour. If the top folder cannot be read, the exception escapes just as it does today. The helper only adds files from below it, and only when the box is ticked. I gather everything into a List<FileInfo> seeded from that first array, which needs System.Collections.Generic.

Folder walking has one trap that AllDirectories users often hit: junctions and symbolic links. A directory with the ReparsePoint attribute can point back up the tree and make the walk endless. It can also lead outside the installation the user picked. I skip such folders silently. A junction is not a folder the user meant to fix, and a log line for each would be noise.

Order matters for the log and for the listing itself. The helper lists a subfolder's files before it descends, and it only calls GetDirectories on a folder whose GetFiles has already succeeded. A folder that denies listing is therefore caught once, at the GetFiles step, rather than failing later. All collection happens before any rename, as today, where the array is fetched before the loop. Renaming never changes which files are found, because the list is already fixed in memory.

ListBox1.Items.Clear() stays after the collection step, where it is today. Today that clear runs after GetFiles, so a failing listing leaves the old log in place, and I keep it that way. After the clear, I first write one "Skipped (no access): " line per skipped subfolder, so the user sees up front what was not touched. Then the usual three lines follow for each file.

For the file lines, a bare name is no longer enough once files can come from many folders. Two subfolders might each hold "config.Disabled", and the log would read "config" twice. I add a helper that gives a name relative to the chosen folder. For a file directly in the chosen folder it returns the bare name unchanged, so the unticked case logs exactly what it logs now. For a file in a subfolder it prefixes the path below the chosen folder. The helper trims trailing backslashes from both the root's FullName and the file's directory before it compares lengths. That matters when the chosen folder is a drive root: "C:\" trims to "C:", and a file in "C:\sub" then yields "sub\name" rather than losing a character. It also copes if the picked path carries a trailing separator. Since every subfolder comes from enumerating the root's DirectoryInfo, each directory path starts with the root's FullName, so the Substring is safe. The same helper names skipped folders, given the parent's full name and the folder's name.

The rename itself does not change. sFilePath and sNewPath are built from the file's own DirectoryName, so a file in a subfolder is renamed inside that subfolder with no extra work. Microsoft.VisualBasic.FileSystem.Rename is still the call that does it. The Replace behaviour noted in its comment also stays: every ".Disabled" is stripped from the name.

Here is an example. Take the chosen folder C:\x holding tool.Disabled, plus C:\x\sub holding lib.Disabled. Today, and with the box unticked after the change, only C:\x\tool.Disabled becomes C:\x\tool.py. The log reads "Processing...", "tool", "Done!", and lib.Disabled is left alone. With the box ticked, the log first shows those same three lines. Then it shows "Processing...", "sub\lib", "Done!", and C:\x\sub\lib.py exists afterwards. If C:\x also had a subfolder "locked" that denies listing, the log would open with "Skipped (no access): locked", and both renames would still happen.

The check box keeps its state between runs. Button4_Click still disables Button4 and resets RichTextBox1 at the end, so a new folder pick is needed each time. The comment there stays true, and the choice of depth is a preference the user should not have to set again. Button3_Click needs no change: it still clears the log and enables Button4. The existing test flow, which reads RichTextBox1, Button4 and ListBox1 and expects an IOException when a rename collides, keeps working. That exception comes from Rename, which I do not wrap. Only UnauthorizedAccessException is caught, and only while listing subfolders.

Comments need mending in two places. The header says the files renamed are those directly inside the chosen folder, which will only be true when the option is off. The comment on the GetFiles call should say the option decides whether subfolders are visited. I leave the other comments alone, since they remain accurate.

Tests should pin down a few things. With CheckBox1 unchecked, a file in a subfolder survives untouched and the log is exactly three lines per top-level file, as now. With it checked, the subfolder file is renamed to ".py" in its own folder and logged with its relative name. Top-level files still log their bare name first. A run over a folder containing only subfolder files leaves Button4 disabled and the text reset, just like a normal run.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a folder and then renames each "*.Disabled" file directly inside it to a
- * ".py" file, logging each one in the list box. Form1_Load disables Button4 at start,
+ * Lets the user pick a folder and then renames each "*.Disabled" file directly inside it (and,
+ * when "Include subfolders" is ticked, in every folder below it) to a ".py" file, logging each
+ * one in the list box. Form1_Load disables Button4 at start,
  * Button3_Click stores the chosen folder in sPath and enables Button4, and Button4_Click does the
  * renames and disables itself again. A folder must therefore be chosen before every run. Button1
  * minimizes the borderless window and Button2 ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -66,6 +68,7 @@
 			Button3 = new System.Windows.Forms.Button();
 			RichTextBox1 = new System.Windows.Forms.RichTextBox();
 			Button4 = new System.Windows.Forms.Button();
+			CheckBox1 = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			// 
 			// Button1
@@ -170,6 +173,19 @@
 			Button4.Text = "Fix my installation";
 			Button4.UseVisualStyleBackColor = true;
 			// 
+			// CheckBox1
+			// 
+			CheckBox1.AutoSize = true;
+			CheckBox1.BackColor = System.Drawing.Color.Transparent;
+			CheckBox1.ForeColor = System.Drawing.Color.Black;
+			CheckBox1.Location = new System.Drawing.Point(180, 153);
+			CheckBox1.Name = "CheckBox1";
+			CheckBox1.Size = new System.Drawing.Size(139, 20);
+			CheckBox1.TabIndex = 8;
+			CheckBox1.TabStop = false;
+			CheckBox1.Text = "Include subfolders";
+			CheckBox1.UseVisualStyleBackColor = false;
+			// 
 			// Form1
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(7.0f, 16.0f);
@@ -177,6 +193,7 @@
 			BackgroundImage = My.Resources.Resources.background;
 			BackgroundImageLayout = ImageLayout.Stretch;
 			ClientSize = new System.Drawing.Size(341, 330);
+			Controls.Add(CheckBox1);
 			Controls.Add(Button4);
 			Controls.Add(RichTextBox1);
 			Controls.Add(Button3);
@@ -322,6 +339,15 @@
 			}
 		}
 		private Button _Button4;
+		internal virtual CheckBox CheckBox1
+		{
+			[DebuggerNonUserCode()]
+			get { return _CheckBox1; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set { _CheckBox1 = value; }
+		}
+		private CheckBox _CheckBox1;
 
 		/// <summary>
 		/// Holds the folder chosen through Button3 and is read by Button4_Click; it stays null
@@ -367,11 +393,20 @@
 		private void Button4_Click(System.Object sender, System.EventArgs e)
 		{
 			DirectoryInfo myFolder = new DirectoryInfo(sPath);
-			// With only a pattern, GetFiles searches just the chosen folder and none of its
-			// subfolders.
-			FileInfo[] myDisabledFiles = myFolder.GetFiles("*.Disabled");
+			// With only a pattern, GetFiles searches just the chosen folder; its subfolders are
+			// only visited when CheckBox1 is ticked.
+			List<FileInfo> myDisabledFiles = new List<FileInfo>(myFolder.GetFiles("*.Disabled"));
+			List<string> mySkippedFolders = new List<string>();
+			if (CheckBox1.Checked)
+			{
+				CollectSubfolderFiles(myFolder, myFolder, myDisabledFiles, mySkippedFolders);
+			}
 
 			ListBox1.Items.Clear();
+			foreach (string sSkipped in mySkippedFolders)
+			{
+				ListBox1.Items.Add("Skipped (no access): " + sSkipped);
+			}
 			foreach (FileInfo myDisabledFile in myDisabledFiles)
 			{
 				ListBox1.Items.Add("Processing...");
@@ -380,7 +415,9 @@
 				string sListFile = myDisabledFile.Name.Replace(".Disabled", "");
 				string sFilePath = myDisabledFile.DirectoryName + "\\" + myDisabledFile.Name;
 				string sNewPath = myDisabledFile.DirectoryName + "\\" + sListFile;
-				ListBox1.Items.Add(sListFile);
+				// Files directly in the chosen folder are logged by bare name, files below it
+				// with their path relative to the chosen folder.
+				ListBox1.Items.Add(RelativeName(myFolder, myDisabledFile.DirectoryName, sListFile));
 				// Example: "C:\x\tool.Disabled" becomes "tool" at the step above and is renamed
 				// here to "C:\x\tool.py".
 				Microsoft.VisualBasic.FileSystem.Rename(sFilePath, sNewPath + ".py");
@@ -391,5 +428,49 @@
 			Button4.Enabled = false;
 			RichTextBox1.Text = "Output Destination N/A";
 		}
+
+		/// <summary>
+		/// Adds the "*.Disabled" files of every folder below parentFolder to foundFiles. A
+		/// subfolder that cannot be read is recorded in skippedFolders and the walk goes on;
+		/// junctions and symbolic links are not followed.
+		/// </summary>
+		private static void CollectSubfolderFiles(DirectoryInfo rootFolder, DirectoryInfo parentFolder, List<FileInfo> foundFiles, List<string> skippedFolders)
+		{
+			foreach (DirectoryInfo mySubfolder in parentFolder.GetDirectories())
+			{
+				if ((mySubfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+
+				try
+				{
+					foundFiles.AddRange(mySubfolder.GetFiles("*.Disabled"));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					skippedFolders.Add(RelativeName(rootFolder, parentFolder.FullName, mySubfolder.Name));
+					continue;
+				}
+
+				CollectSubfolderFiles(rootFolder, mySubfolder, foundFiles, skippedFolders);
+			}
+		}
+
+		/// <summary>
+		/// Returns sName alone when sDirectory is the chosen folder, otherwise sName prefixed
+		/// with the part of sDirectory below the chosen folder.
+		/// </summary>
+		private static string RelativeName(DirectoryInfo rootFolder, string sDirectory, string sName)
+		{
+			string sRoot = rootFolder.FullName.TrimEnd('\\');
+			string sDir = sDirectory.TrimEnd('\\');
+			if (sDir.Length <= sRoot.Length)
+			{
+				return sName;
+			}
+
+			return sDir.Substring(sRoot.Length + 1) + "\\" + sName;
+		}
 	}
 }
